Collecting a shield while a magnet is running ends the magnet at once, and the reverse is also true. Collecting a mine ends either of them as well, because only one pickup effect can exist at a time. For some tuning it would be better if a magnet and a shield could run together, each fading out over its own activation period. This should be an option that can be set per scene. When it is off, every pickup, amount and current-pickup value must behave exactly as it does today, since tests and tuning depend on that.

Today the manager keeps one `_currentPickup` and one `_pickupTime`. `getAmount` returns zero unless `_currentPickup` equals the asked-for type. Otherwise it returns `Mathf.Clamp01(1f - (Time.time - _pickupTime) / period)`. `Collect` overwrites both fields on every call. So the magnet amount drops to zero the moment anything else is collected, whether that is a shield, a mine or any other type routed through `Collect`. The field comment states this on purpose: "Only one effect exists at a time". The limit is not a bug. It comes from the storage, because one slot and one timestamp cannot describe two running effects.

To let the two effects overlap, the manager needs a separate record for each timed effect: whether it is held, and when it was taken. I will add `_magnetHeld`/`_magnetTime` and `_shieldHeld`/`_shieldTime`. `getAmount` will then take the held flag and the timestamp instead of comparing against `_currentPickup`. The fading formula itself stays as it is. `_pickupTime` becomes redundant because nothing reads it any more, so the per-type times replace it. The comment inside `getAmount` keeps its worked example of a 10 s period, a pickup 4 s ago, and the result 0.6.

The option is a public `StackEffects` bool that defaults to false, so it can be ticked on the component in a scene. I considered always stacking, but that would change what `getMagnetAmount` returns after a shield pickup. It would also break the documented one-effect rule that the rest of the game probably balances against. A default-off flag keeps existing scenes and the rule tests identical.

The central point is that the non-stacking path must match the present lines exactly. In `Collect`, when `StackEffects` is false, both held flags are cleared before the new pickup is recorded. Only a magnet or shield then sets its own flag and time. This reproduces today's behaviour where any new `_currentPickup` zeroes the other effect. That includes a mine, and also any other type that reaches `Collect`. With stacking on, the flags are left alone. A mine therefore no longer cuts a running magnet or shield short, and a second magnet only restarts the magnet's own clock, as it does now.

`_currentPickup` still records the most recently collected type, so `GetCurrentPickup` keeps answering SHIELD right after a shield is taken. With stacking, though, the current value can go stale. Suppose a shield expires while a magnet taken earlier is still running. Today `Update` would set NONE, which would hide a live magnet. I will add a small private helper, `runningEffect`, that returns the later-collected of a magnet and a shield that are still active, or NONE. `Update` and `mineHitsBoss` will fall back to it instead of writing NONE directly. When stacking is off, at most one flag is ever held. That flag always belongs to the current pickup, so wherever the old code wrote NONE the helper also returns NONE.

`Update` first clears any held flag whose amount has reached zero. That covers an expired effect that is not the current one, which the old single-slot code never had to handle. Then, if the current pickup is a magnet or shield that is no longer held, it falls back to `runningEffect`. Clearing the flags means an expired effect cannot come back if its period changes later, since `getMagnetActivationPeriod` may depend on game state. This matches the old code, where resetting `_currentPickup` was what made expiry final.

`mineHitsBoss` currently sets `_currentPickup` to NONE after the boss is hit. With stacking on, a magnet or shield can still be running at that point, so it should become current again. Without stacking, collecting the mine already cleared both flags, so the helper yields NONE as before. The mine flight itself is unchanged: any new `Collect` still cancels an invoke in flight. That comment stays true in both modes.

`Reset` must also clear both held flags. Before, setting `_currentPickup` to NONE was enough to zero both amounts. Now the amounts depend on the flags, so without clearing them a magnet from the last run could carry into the next one.

Here is a concrete example with stacking on. A magnet with a 10 s period is taken at t = 0 and a shield at t = 4. At t = 5 the present code gives a magnet amount of 0, because the current pickup is SHIELD. The new code gives 1 − 5/10 = 0.5, so `Orb` hoovering and `MagnetEffectRenderer` keep working, and the shield amount is computed from t = 4. With stacking off, the same sequence gives a magnet amount of 0 at t = 5, exactly as now. A second example: with stacking on, a magnet is taken at t = 0 and a mine at t = 2. The mine hits after `MineFlightTime`, 1 s by default, at t = 3. The current pickup then returns to MAGNET with amount 0.7. Today it would be NONE and the magnet amount would have been 0 since t = 2.

There are a few edge cases. If both effects are running, `runningEffect` prefers the one with the later timestamp, and a shield wins a tie, which only matters within a single frame. A period of zero behaves as it does today, because the formula is untouched. An ORB or other type sent through `Collect` in stacking mode leaves magnet and shield running. In non-stacking mode it clears them as before.

Callers see no signature changes. `isMagnetActive`, `isShieldActive`, `getMagnetAmount`, `getShieldAmount` and `GetCurrentPickup` keep their names and, by default, their values. The rule test that expects a magnet amount near 0.5 halfway through the period still holds. The race test that waits for SHIELD to be current still sees it right after collection. The class header and the field summary need rewording, because "only one effect at a time" becomes the default rather than an absolute.

Tests should pin down several things. With `StackEffects` off, taking a shield during a magnet must drop the magnet amount to 0 immediately. With it on, the magnet amount must keep fading on its own schedule. When the later shield expires, `GetCurrentPickup` must return MAGNET while the magnet is still active, and NONE once both have expired. With stacking on, a mine hit must restore the running effect as current. `Reset` must zero both amounts in both modes.

@@ -1,9 +1,10 @@
 /*
- * Holds the single current pickup effect and spawns mines, magnets and shields ahead of the ship
- * by distance travelled. Collect makes the new pickup current and stamps the time. Magnet and
- * shield amounts fall from 1 to 0 over their activation periods, and Update clears them when they
- * run out. A collected mine calls mineHitsBoss after MineFlightTime. Reset sets the first spawn
- * distances for a run.
+ * Holds the current pickup effect and spawns mines, magnets and shields ahead of the ship by
+ * distance travelled. Collect makes the new pickup current and stamps its time. Magnet and shield
+ * amounts fall from 1 to 0 over their activation periods, and Update clears them when they run
+ * out. With StackEffects on, a magnet and a shield run side by side; otherwise each new pickup
+ * replaces the running effect. A collected mine calls mineHitsBoss after MineFlightTime. Reset
+ * sets the first spawn distances for a run.
  */
 using UnityEngine;
 
@@ -20,10 +21,20 @@
 	public float SpawnAheadDegrees = 90f;
 
 	/// <summary>
-	/// Only one effect exists at a time, so a shield taken during a magnet ends the magnet at once.
+	/// When true, a magnet and a shield run side by side, each over its own activation period, and
+	/// no other pickup ends one early. When false, only one effect exists at a time, so a shield
+	/// taken during a magnet ends the magnet at once.
+	/// </summary>
+	public bool StackEffects = false;
+
+	/// <summary>
+	/// The most recently collected pickup, or the effect still running once that one is over.
 	/// </summary>
 	private ePickupType _currentPickup = ePickupType.NONE;
-	private float _pickupTime;
+	private bool _magnetHeld;
+	private float _magnetTime;
+	private bool _shieldHeld;
+	private float _shieldTime;
 	private float _nextMineDistance;
 	private float _nextMagnetDistance;
 	private float _nextShieldDistance;
@@ -37,6 +48,8 @@
 	{
 		CancelInvoke("mineHitsBoss");
 		_currentPickup = ePickupType.NONE;
+		_magnetHeld = false;
+		_shieldHeld = false;
 		_nextMineDistance = Game.instance.MineSpawnPeriodMetres;
 		_nextMagnetDistance = Game.instance.MagnetSpawnPeriodMetres;
 		_nextShieldDistance = Game.instance.ShieldSpawnPeriodMetres;
@@ -47,25 +60,25 @@
 		return _currentPickup;
 	}
 
-	private float getAmount(ePickupType type, float period)
-	{
-		if (_currentPickup != type)
+	private float getAmount(bool held, float pickupTime, float period)
+	{
+		if (!held)
 		{
 			return 0f;
 		}
 		// For example, with a period of 10 s and a pickup 4 s ago, 1 − 4/10 = 0.6; from 10 s on
 		// the value clamps to 0.
-		return Mathf.Clamp01(1f - (Time.time - _pickupTime) / period);
+		return Mathf.Clamp01(1f - (Time.time - pickupTime) / period);
 	}
 
 	public float getMagnetAmount()
 	{
-		return getAmount(ePickupType.MAGNET, Game.instance.getMagnetActivationPeriod());
+		return getAmount(_magnetHeld, _magnetTime, Game.instance.getMagnetActivationPeriod());
 	}
 
 	public float getShieldAmount()
 	{
-		return getAmount(ePickupType.SHIELD, Game.instance.getShieldActivationPeriod());
+		return getAmount(_shieldHeld, _shieldTime, Game.instance.getShieldActivationPeriod());
 	}
 
 	public bool isMagnetActive()
@@ -90,8 +103,23 @@
 		// Any new pickup cancels a mine still in flight, so that mine never reaches the boss.
 		CancelInvoke("mineHitsBoss");
 		_currentPickup = type;
-		_pickupTime = Time.time;
-		if (type == ePickupType.MINE)
+		if (!StackEffects)
+		{
+			// Without stacking the new pickup replaces whatever effect was running.
+			_magnetHeld = false;
+			_shieldHeld = false;
+		}
+		if (type == ePickupType.MAGNET)
+		{
+			_magnetHeld = true;
+			_magnetTime = Time.time;
+		}
+		else if (type == ePickupType.SHIELD)
+		{
+			_shieldHeld = true;
+			_shieldTime = Time.time;
+		}
+		else if (type == ePickupType.MINE)
 		{
 			Invoke("mineHitsBoss", MineFlightTime);
 		}
@@ -101,7 +129,28 @@
 	{
 		Game.instance.decStep(Game.instance.BossHitByMineGain);
 		MasterAudio.PlaySound("blastDeep");
-		_currentPickup = ePickupType.NONE;
+		_currentPickup = runningEffect();
+	}
+
+	// the effect to make current once the latest pickup is over: the later collected of a magnet
+	// and a shield that are still running, or NONE. Without stacking at most one of them is held.
+	private ePickupType runningEffect()
+	{
+		bool magnet = isMagnetActive();
+		bool shield = isShieldActive();
+		if (magnet && shield)
+		{
+			return _shieldTime >= _magnetTime ? ePickupType.SHIELD : ePickupType.MAGNET;
+		}
+		if (shield)
+		{
+			return ePickupType.SHIELD;
+		}
+		if (magnet)
+		{
+			return ePickupType.MAGNET;
+		}
+		return ePickupType.NONE;
 	}
 
 	private TrackSegmentRuntime getSegmentAhead()
@@ -124,9 +173,17 @@
 
 	void Update()
 	{
-		if ((_currentPickup == ePickupType.MAGNET && !isMagnetActive()) || (_currentPickup == ePickupType.SHIELD && !isShieldActive()))
-		{
-			_currentPickup = ePickupType.NONE;
+		if (_magnetHeld && !isMagnetActive())
+		{
+			_magnetHeld = false;
+		}
+		if (_shieldHeld && !isShieldActive())
+		{
+			_shieldHeld = false;
+		}
+		if ((_currentPickup == ePickupType.MAGNET && !_magnetHeld) || (_currentPickup == ePickupType.SHIELD && !_shieldHeld))
+		{
+			_currentPickup = runningEffect();
 		}
 
 		if (Game.instance.GameState != Game.eGameState.RUNNING)
